Play Animation exposes a "Play On Children" setting, on by default, but it does nothing. Only the sender's own exSprite animation and Animation clip are started, so an actor built from several animated parts needs a separate action for each part. With the setting on, the action should also start the same sprite animation and clip on every active descendant of the sender. A descendant without the named clip should be skipped rather than break the trigger. "Animation done" should still fire once, for the sender, after every part has finished, and stopping should still cancel the whole group.

The action declares `PlayOnChildren` as a public field that defaults to true, and nothing reads it. `DoActionImpl` passes the sender to `PlayAnimationForObject` and never looks below it. A designer who ticks, or simply leaves on, "Play On Children" on an actor made of animated parts gets only the root animating. Fixing this is a behaviour change on purpose: with the flag on, descendants that carry an `exSpriteAnimation` or an `Animation` start playing when they did not before. An actor with no children, which is probably what the existing test builds around `AnimationName = "wave"` and `SpriteAnimationName = "blink"`, sees no difference.

The existing machinery for "done" already suits several waits. Each `WaitAnimation_Routine` raises `m_animCounter` as its first statement. `StartCoroutine` runs an iterator up to its first yield straight away, so the counter is raised while `PlayAnimationForObject` is still running. Each wait lowers the counter when it finishes, and only the wait that brings it to zero raises `OnAnimationDone`. Extending this to children means starting more waits within the same call to `DoActionImpl`. The sender's sprite and clip already go 2, 1, 0 this way. A child adds its own waits, and the event still fires once, after the slowest part.

One line stands in the way: `PlayAnimationForObject` begins with `m_animCounter = 0`. Today it does nothing, because `DoActionImpl` returns early whenever the counter is above zero and the counter never goes negative. Once the method runs once per target, though, the second call would zero a counter that the sender's waits have already raised. The early waits would then bring it below zero, and the event would fire at the wrong moment or never. So the reset has to go. Moving it to `DoActionImpl` would still be a no-op behind the guard, so I simply drop it.

The event argument also needs care. `WaitAnimation_Routine` raises `OnAnimationDone` with the object it was started for. If waits are started per child, whichever wait happens to finish last would report a child, and actions hooked to the event would receive an arbitrary part of the actor. The routine should carry the object that triggered the action instead. `PlayAnimationForObject` therefore takes both the object to animate and the sender, and both `StartCoroutine` calls pass the sender through. For the sender itself the two are the same object, so the single-object case raises exactly what it raises today.

To gather targets, I could loop over children inside `PlayAnimationForObject` and recurse, or call `GetComponentsInChildren<exSpriteAnimation>()` and `GetComponentsInChildren<Animation>()` separately. Recursion tangles the per-object work with the traversal. The two component queries would visit an object that has both components twice, unless I merge the results. The simplest approach is a small helper that returns the sender followed by every descendant `GameObject`, found through `GetComponentsInChildren<Transform>()`, with the sender's own Transform filtered out so it is not played twice. When `PlayOnChildren` is false the helper returns only the sender. `DoActionImpl` then loops over the list and calls `PlayAnimationForObject` once per entry. Returning a `List<GameObject>` needs `System.Collections.Generic`, which the file does not import yet, so that import belongs to this change.

Descendants are collected without `includeInactive`. An inactive child cannot play anything visible. A legacy `Animation` on it would most likely report not playing straight away, so waiting on it adds nothing. Leaving inactive parts out keeps the wait set to parts that actually animate.

The most likely failure with children is a clip lookup. `anim[clipName]` returns null when that `Animation` has no state by that name, and the next line sets `.wrapMode` on it. On the sender this throws a NullReferenceException today, and that is the designer's own misconfiguration, so I leave it as it is. A child's `Animation` may well have nothing to do with "wave", though. Letting one such part throw would abort the loop and leave the remaining parts unplayed. So for a target other than the sender, the method returns before touching the state when the lookup yields null. Returning is safe here because the clip block is the last thing the method does. Empty `AnimationName` keeps its fallback for each target separately: every child uses its own default clip, which matches the existing comment.

Sprites need no new guard. If a child's `exSpriteAnimation` does not know `SpriteAnimationName`, its `IsPlaying` check presumably turns true soon and the wait ends a frame later. This still has to be checked against the sprite library. I do not add a lookup I cannot confirm exists there.

The asymmetry stays as it is: the sprite wait is always started, and the clip wait only when `OnAnimationDone` has attached actions. Each child therefore follows the same rule as the sender, and the existing comment about it remains true. The try/catch around the clip coroutine and its warning text are also unchanged.

`BreakAnimations`, reached through the message that ActionStopAnimation sends, sets `m_isBreaked` while the counter is above zero. Every wait started by one trigger, children included, checks that same flag, and the flag is cleared only when the counter reaches zero. So one stop cancels the sender and all its parts together, as the comment on the clearing line already says. The guard in `DoActionImpl` likewise keeps ignoring retriggers until the whole group has finished, not only the sender. That follows from the shared counter and is what a grouped animation should do.

Here is one example. Take an actor with an `Animation` holding "wave", an `exSpriteAnimation` holding "blink", one active child whose `Animation` also holds "wave", and actions attached to `OnAnimationDone`. Today the counter goes to 2, the child stays still, and the event fires once with the actor. With the new lines the child plays "wave" as well, the counter goes to 3, and the event fires once with the actor after all three finish. If the child's `Animation` lacks "wave", today it is ignored only because children are never visited. With the new lines it is skipped by the null check, the counter goes to 2, and the event fires once with the actor.

Several comments have to be updated with the code. The file header should say that playback extends to descendants and that the event is raised with the sender. The comment above the final `Raise` should explain that children join the same count. The helper gets a short note explaining why inactive objects and the sender's own Transform are left out.

A test should pin down a few cases. With `PlayOnChildren` true and an animated child, both objects play, and the event fires exactly once with the sender as its argument. With the flag false, the child stays still. A child without the clip is skipped and no exception escapes. A break during a grouped wait suppresses the event, and the next trigger is accepted afterwards.

@@ -1,12 +1,14 @@
 /*
- * Plays a named exSprite animation and/or a legacy Animation clip on the sender, and raises
- * OnAnimationDone once every started wait has finished. Each WaitAnimation_Routine bumps
- * m_animCounter, and DoActionImpl ignores new triggers while it is above zero. BreakAnimations is
- * reached by the BreakAnimations message that ActionStopAnimation sends to its sender. It sets
- * m_isBreaked so pending waits end without raising the event.
+ * Plays a named exSprite animation and/or a legacy Animation clip on the sender and, when
+ * PlayOnChildren is set, on every active descendant of the sender. It raises OnAnimationDone with
+ * the sender once every started wait, on any of those objects, has finished. Each
+ * WaitAnimation_Routine bumps m_animCounter, and DoActionImpl ignores new triggers while it is
+ * above zero. BreakAnimations is reached by the BreakAnimations message that ActionStopAnimation
+ * sends to its sender. It sets m_isBreaked so pending waits end without raising the event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ComponentDescription(Name = "Play Animation")]
@@ -31,20 +33,44 @@
             return;
         }
 
-        PlayAnimationForObject(sender);
+        // Every target is started within this call, so all their waits share one counter and the
+        // event is raised once, after the slowest target has finished.
+        foreach(GameObject target in CollectTargets(sender))
+        {
+            PlayAnimationForObject(target, sender);
+        }
     }
 
-    private void PlayAnimationForObject(GameObject targetObject)
+    private List<GameObject> CollectTargets(GameObject sender)
     {
-        m_animCounter = 0;
+        List<GameObject> targets = new List<GameObject>();
+        targets.Add(sender);
+        if(!PlayOnChildren)
+        {
+            return targets;
+        }
 
+        // GetComponentsInChildren also yields the sender's own Transform, which is skipped so the
+        // sender is not played twice. Inactive descendants are left out; they could not play.
+        foreach(Transform child in sender.GetComponentsInChildren<Transform>())
+        {
+            if(child.gameObject != sender)
+            {
+                targets.Add(child.gameObject);
+            }
+        }
+        return targets;
+    }
+
+    private void PlayAnimationForObject(GameObject targetObject, GameObject eventSender)
+    {
         exSpriteAnimation spriteAnimation = targetObject.GetComponent<exSpriteAnimation>();
         if(spriteAnimation != null && !string.IsNullOrEmpty(SpriteAnimationName))
         {
             spriteAnimation.Play(SpriteAnimationName);
             // The sprite wait is started whenever the sprite animation plays. The clip wait below
             // is only started when OnAnimationDone has attached actions.
-            StartCoroutine(WaitAnimation_Routine(targetObject, delegate { return !spriteAnimation.IsPlaying(SpriteAnimationName); }));
+            StartCoroutine(WaitAnimation_Routine(eventSender, delegate { return !spriteAnimation.IsPlaying(SpriteAnimationName); }));
         }
 
         Animation anim = targetObject.GetComponent<Animation>();
@@ -58,6 +84,11 @@
 
             if (!string.IsNullOrEmpty(clipName))
             {
+                // A descendant may carry an Animation without this clip; it is left alone instead
+                // of failing the whole trigger. The sender itself is not checked here.
+                if (targetObject != eventSender && anim[clipName] == null)
+                    return;
+
                 anim[clipName].wrapMode = AnimationWrapMode;
                 switch (HowPlay)
                 {
@@ -78,7 +109,7 @@
                 {
                     try
                     {
-                        StartCoroutine(WaitAnimation_Routine(targetObject, delegate { return !anim.IsPlaying(clipName); }));
+                        StartCoroutine(WaitAnimation_Routine(eventSender, delegate { return !anim.IsPlaying(clipName); }));
                     }
                     catch (Exception)
                     {
@@ -97,7 +128,7 @@
         }
     }
 
-    private IEnumerator WaitAnimation_Routine(GameObject tagretObject, Func<bool> animationDone)
+    private IEnumerator WaitAnimation_Routine(GameObject eventSender, Func<bool> animationDone)
     {
         m_animCounter++;
         // Waiting to the end of the frame gives the animation a chance to start before IsPlaying
@@ -109,9 +140,10 @@
         }
         m_animCounter--;
         // Only the last finishing wait raises the event: with a sprite and a clip both waited on,
-        // the counter goes 2, 1, 0 and the event fires once.
+        // the counter goes 2, 1, 0 and the event fires once. Waits started for children join the
+        // same count, and the event is always raised with the sender, never with a child.
         if(!m_isBreaked && m_animCounter == 0)
-            OnAnimationDone.Raise(tagretObject);
+            OnAnimationDone.Raise(eventSender);
         // The break flag is cleared only when no waits remain, so one break cancels all waits
         // started together.
         if(m_animCounter == 0)
